The seven fixed article categories in MakeBunttonGroup are spelled out as an in-memory DataTable, five statements per row, with column names as strings and a DisSeq value that nothing uses. Anyone who edits DisSeq to reorder the groups sees no effect, because only the order of the rows counts. Make the category definitions short enough to read at a glance, with their order stated once and no unused sequence number. The form must behave exactly as it does today: same seven groups, same titles, same order, same articles in each group.

MakeBunttonGroup begins by building a DataTable with three columns, Code, CodeName and DisSeq, and fills it with seven rows. Each row takes five statements: a NewRow call, three assignments through string column names, and a Rows.Add. The real content is seven pairs of a code and a title, but it is spread over dozens of lines, and the one interesting fact in it, that code 5 sits ahead of code 4, needs its own comment to be noticed at all.

The table has exactly one consumer, the foreach over dt.Rows that creates the layout items. Inside that loop drType["CodeName"] becomes the group's Title, and drType["Code"] goes into the filter on dtArticle. DisSeq is never read. The summary comment even admits this, saying that rows are used in insertion order and DisSeq is not consulted. So the order is written down twice, once in a form that works and once in a form that does nothing.

That second form is the actual trap. The DisSeq values run from "1" to "7" in step with the rows, so they look authoritative. If a maintainer swaps "5" and "6" to put 교정 ahead of 틀니, the code compiles, runs and shows the same order as before. I want the position in the list to be the only statement of order, so there is nothing left to edit in vain.

A DataTable is also the wrong shape for constants. Nothing binds to this one, and it does not come from a query. It costs string lookups that are checked only at run time, so a typo in "CodeName" surfaces as an exception while the groups are being built. With a typed pair the compiler checks the member names, and the ToString calls on the two values become unnecessary because they are already strings.

I use a List of KeyValuePair<string, string>, with the code as Key and the title as Value. The form already builds its query parameters as lists with initializers, so this reads naturally here, and the type comes from the standard library. A Dictionary would look similar, but its enumeration order is not something its contract promises, and here the order is the point. A small private class with named members would be clearer than Key and Value, yet for two strings read once each in a single loop it seems more machinery than it is worth.

Another way would be to keep the DataTable and shorten each row to one Rows.Add call with three values. That removes most of the bulk but leaves the string column names and the dead DisSeq column in place, which are the parts that mislead. Sorting by DisSeq would make the column meaningful, but it would add a step to reach an order the rows already have. Dropping the column is the simpler answer.

Taking one category through both forms: the fourth row today has Code "3" and CodeName "임플란트", so the group gets the Title "임플란트" and the articles are selected with "Type = '3'". In the new list the fourth entry is the pair "3" and "임플란트"; category.Value gives the same Title, and category.Key produces the same filter text, "Type = '3'". The columns are added without a type, so they hold strings today as well, and no conversion is lost along the way.

The out-of-order pair is the case most easily broken. Today the fifth row is code "5", 틀니, and the sixth is code "4", 교정, so the layout items are added in the sequence 0, 1, 2, 3, 5, 4, 6. I keep that sequence in the list and keep a comment next to the fifth entry, because someone tidying up later could easily sort the codes and change the screen without meaning to. A category without matching articles also behaves as it does now: the layout item is added before the Select runs, so an empty result still leaves a group with its title.

The summary comment has to change along with the code, since it speaks of a seven-row table and of DisSeq. I reword it to say that the list order is the display order. Nothing changes for callers either: the places that open this form set PatientInfo, TreatDoctor and TXKey, and none of those is involved. The local dt disappears, so any use of it left behind in the method would fail to compile rather than go wrong quietly.

A test here would need the form and its controls, so a manual check is probably more realistic. It should pin down that seven groups appear, that their titles read 크라운, 브릿지, 인레이, 임플란트, 틀니, 교정, 기타 in that order, and that an article whose Type is "5" lands under 틀니 while one whose Type is "4" lands under 교정. Repeating the check after switching company is worthwhile too, since the existing groups are cleared just before this loop runs again.

@@ -565,64 +565,26 @@
         }
 
         /// <summary>
-        /// Builds one layout item per category from a fixed seven-row table. Each item holds a
-        /// button group of the articles whose Type equals that category's Code. Rows are used in
-        /// insertion order, and DisSeq is not consulted here.
+        /// Builds one layout item per category from a fixed list of seven. Each item holds a
+        /// button group of the articles whose Type equals that category's code. The order of the
+        /// list is the order in which the groups are added.
         /// </summary>
         private void MakeBunttonGroup()
         {
 
             
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Code");
-            dt.Columns.Add("CodeName");
-            dt.Columns.Add("DisSeq");
-
-            DataRow dr1 = dt.NewRow();
-            dr1["Code"] = "0";
-            dr1["CodeName"] = "크라운";
-            dr1["DisSeq"] = "1";
-            dt.Rows.Add(dr1);
-
-            DataRow dr2 = dt.NewRow();
-            dr2["Code"] = "1";
-            dr2["CodeName"] = "브릿지";
-            dr2["DisSeq"] = "2";
-            dt.Rows.Add(dr2);
-
-            DataRow dr3 = dt.NewRow();
-            dr3["Code"] = "2";
-            dr3["CodeName"] = "인레이";
-            dr3["DisSeq"] = "3";
-            dt.Rows.Add(dr3);
-
-            DataRow dr4 = dt.NewRow();
-            dr4["Code"] = "3";
-            dr4["CodeName"] = "임플란트";
-            dr4["DisSeq"] = "4";
-            dt.Rows.Add(dr4);
-
-            // Code 5 is inserted before code 4, so groups appear in this row order, not in code
-            // order.
-            DataRow dr5 = dt.NewRow();
-            dr5["Code"] = "5";
-            dr5["CodeName"] = "틀니";
-            dr5["DisSeq"] = "5";
-            dt.Rows.Add(dr5);
-
-            DataRow dr6 = dt.NewRow();
-            dr6["Code"] = "4";
-            dr6["CodeName"] = "교정";
-            dr6["DisSeq"] = "6";
-            dt.Rows.Add(dr6);
-
-
-
-            DataRow dr7 = dt.NewRow();
-            dr7["Code"] = "6";
-            dr7["CodeName"] = "기타";
-            dr7["DisSeq"] = "7";
-            dt.Rows.Add(dr7);
+            // Key is the category code, Value is the group title.
+            List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("0", "크라운"),
+                new KeyValuePair<string, string>("1", "브릿지"),
+                new KeyValuePair<string, string>("2", "인레이"),
+                new KeyValuePair<string, string>("3", "임플란트"),
+                // Code 5 is meant to come before code 4; groups follow this order, not code order.
+                new KeyValuePair<string, string>("5", "틀니"),
+                new KeyValuePair<string, string>("4", "교정"),
+                new KeyValuePair<string, string>("6", "기타")
+            };
 
 
             // Articles are fetched for the company currently selected in cboCompany. CraftBinding
@@ -640,7 +602,7 @@
             {
                 ((DevExpress.XtraLayout.LayoutGroup)layoutControl1.Items[0]).Clear(true);
             }
-            foreach(DataRow drType in dt.Rows)
+            foreach (KeyValuePair<string, string> category in categories)
             {
                 DevExpress.XtraLayout.LayoutControlItem item = layoutControl1.AddItem();
 
@@ -653,7 +615,7 @@
                 // here does not reflow when the control is later resized.
                 ucLxButtonGroup = new iProCloud.iProControl.GalreriaControl.GALRERIA_ButtonGroup();
 
-                ucLxButtonGroup.Title = drType["CodeName"].ToString();
+                ucLxButtonGroup.Title = category.Value;
                 ucLxButtonGroup.MaxWidth = layoutControl1.Width;
                 ucLxButtonGroup.TxMode = false;
                                
@@ -661,7 +623,7 @@
                 
                 // The filter is built from the category code. For example, code "3" gives "Type =
                 // '3'". A category with no matching articles still gets an empty group.
-                foreach (DataRow dr in dtArticle.Select("Type = '" + drType["Code"].ToString() + "'"))
+                foreach (DataRow dr in dtArticle.Select("Type = '" + category.Key + "'"))
                 {                    
                     iProCloud.iProControl.GalreriaControl.GalreriaButton galreriaButton = new iProCloud.iProControl.GalreriaControl.GalreriaButton();
                     galreriaButton.GroupName = dr["CraftArticleName"].ToString();
